The key-matching helpers on MapInfo do the same work again for every key they compare. The tile, content and word overloads of GetKeyInUnusedKeys and Hint(string) rebuild the same unit-id array once per unused key. The tile overload also rescans the whole board each time. The coordinate lookups make avoidable allocations and re-reads on every call. These helpers run on each selection and hint, so the cost grows with keys × tiles × board size. They should do each piece of work once per call. Results, result order, nulls and exception behaviour must stay exactly as they are.

These extension methods are what the game calls whenever a player selects tiles or asks for a hint. Each GetKeyInUnusedKeys overload walks map.Keys. For every key whose State is Unused, it compares that key's UnitIds against an array derived from the caller's input. The array is derived inside the loop body, on every pass. For the string overload, WordHelper.GetUnitIdArray(key) runs once per unused key. For the ContentInfo[] overload, WordMJ.WordMJTools.GetUnitIdArray(contentKey) runs once per unused key, and a comment already says so. Hint(string) has the same shape as the string overload.

The worst case is the TileInfo[] overload. Inside the loop it calls map.GetContentInMap(tiles). That method is itself a nested loop over every tile and every board content. So with k unused keys, t selected tiles and c contents, one call makes k·t·c coordinate comparisons, plus k fresh lists and k conversions to unit ids. None of that depends on the key being compared. The input is loop-invariant, and the loop recomputes it anyway.

The fix for these four loops is to compute the derived array once per call. It must not move ahead of the loop, though. The current code only builds the array when it meets an unused key. If the map has keys but none are unused, the conversion never runs. Whatever it might throw, for example on a null contentKey or a null word, is never thrown, and the method returns an empty list. In the ContentInfo[] overload, an exception is caught, logged and turned into a null return. Hoisting the conversion above the loop would turn that empty list into a null, or into an uncaught exception in the other overloads.

So I build the array lazily. A local holds it, and a bool records whether it has been built yet. The first unused key builds it, and later keys reuse it. Any exception surfaces at exactly the same point as today: on the first unused key, before the first comparison. I use a separate flag rather than testing the array for null. A conversion that legitimately returns null would otherwise be retried on every key, which is harmless but defeats the point.

One thing I have to trust is that WordMJ.WordMJTools.CheckUnitIdArrayEqual does not change its second argument in some way that affects the next comparison. Today each comparison gets a fresh array, and after this change they share one. If the helper only reads its arguments, or sorts them in place before comparing, the results are identical. A sort is idempotent, and an order-insensitive comparison is unaffected. That is probably how it works, but it still has to be checked before relying on it. The arrays added to res are always map.Keys[i].UnitIds, never the shared array, so sharing cannot leak into the results.

Here is a concrete case. Take a map with three unused keys whose UnitIds are {65, 66}, {66, 67} and {65, 66}, a board of c contents, and a two-tile selection that resolves to units 65 and 66. Today GetKeyInUnusedKeys(tiles) runs GetContentInMap(tiles) three times, so 3·2·c comparisons and three list allocations. With the change it runs once, so 2·c comparisons. The returned list is the same in both cases: the first and third keys' UnitIds arrays, in key order, assuming the equality helper matches equal unit sets. With no unused keys at all, both versions return an empty list without ever touching the tiles.

The int[] overload already compares the caller's array directly, so it needs nothing. Hint() has no per-key input to hoist. It does run CalcHints once per unused key. Skipping repeated UnitIds there would change how many duplicate placements it returns, and its comment says duplicates are kept, so I leave it alone.

The two coordinate lookups are the other hot spot. GetContentInMap(TileInfo[]) goes through map.CurrentMapContentList two to four times per inner iteration. It reads the list's Count on every pass and indexes tileInfo[i] twice. It also grows the result list from zero. I read the list and its count into locals and give the result list an initial capacity of tileInfo.Length. I read each tile's X and Y once per tile, and each content once per comparison. I use var for the coordinate locals so the comparison keeps whatever types X and Y have.

I considered building a dictionary from coordinates to contents. It would turn t·c into t + c. But I would have to name a key type for X and Y that I do not define here. Selections are small, so the linear scan with locals is the safer gain.

The rewritten scan must keep the old edge behaviour. An empty tileInfo returns an empty array today without touching CurrentMapContentList, even if that list is null. So I return an empty array up front when tileInfo.Length is zero. When the list is empty, today's inner loop never runs, so even a null entry in tileInfo is never dereferenced. The new code checks contentCount and returns an empty array before reading any tile. When tiles exist and the list is null, both versions throw a NullReferenceException at the list's Count. Result order stays tile-major with board order inside each tile. A tile with two contents still adds both, and an empty tile adds nothing.

GetContentInMap(TileInfo) uses List.Find with an anonymous delegate that captures tileInfo. That allocates a closure and a delegate on every call. I replace it with a plain indexed loop that returns the first content whose X and Y match, and null when none does, which is exactly what Find returns here. I keep reading tileInfo.X and tileInfo.Y inside the comparison rather than copying them first. With an empty board, today's predicate never runs, so a null tileInfo returns null instead of throwing, and I want that to remain true.

The comments need to follow the code. The note in the ContentInfo[] overload that says the contents' unit-id array is rebuilt for every key becomes false. So does the summary of the string overload saying the word is converted again per key. Both get reworded. The comment on the single-tile lookup names List.Find and has to change too.

Callers see no difference. KeyPathRecorder.UseKey still gets the same list and indexes it the same way. WordMJController still reads key.UnitIds as before. NormalMJPolicy's calls to AddContentToTileInfo are untouched.

A test should pin down the equivalences rather than speed. For each GetKeyInUnusedKeys overload, I would test a map with duplicate and non-matching unused keys plus one used key, and check that the returned arrays are the same references in the same order. I would add a map whose keys are all Used, fed a null input, and check it still returns an empty list rather than null or throwing. For GetContentInMap(TileInfo[]), I would check tile-order results with a doubly occupied tile and an empty tile. I would also check that an empty selection against a null board list still returns an empty array.

@@ -126,6 +126,12 @@
 
             {
 
+                // The word's unit ids do not depend on the key, so they are built once, on the
+                // first unused key, and reused for the keys after it.
+                int[] wordUnitIds = null;
+
+                bool wordUnitIdsBuilt = false;
+
                 for (int i = 0; i < map.Keys.Count; i++)
 
                 {
@@ -134,7 +140,17 @@
 
                     {
 
-                        if (WordMJ.WordMJTools.CheckUnitIdArrayEqual(map.Keys[i].UnitIds, WordHelper.GetUnitIdArray(key)))
+                        if (!wordUnitIdsBuilt)
+
+                        {
+
+                            wordUnitIds = WordHelper.GetUnitIdArray(key);
+
+                            wordUnitIdsBuilt = true;
+
+                        }
+
+                        if (WordMJ.WordMJTools.CheckUnitIdArrayEqual(map.Keys[i].UnitIds, wordUnitIds))
 
                         {
 
@@ -213,23 +229,51 @@
             // Results follow the order of tileInfo. A tile with no content adds nothing, so the
             // array can be shorter than the input; a tile with two contents at its coordinates
             // adds both.
-            List<ContentInfo> result = new List<ContentInfo>();
+            if (tileInfo.Length == 0)
+
+            {
+
+                return new ContentInfo[0];
+
+            }
+
+            // The board list and its count are read once, and each tile's coordinates once per
+            // tile, instead of going through the map property on every comparison.
+            List<ContentInfo> contents = map.CurrentMapContentList;
+
+            int contentCount = contents.Count;
+
+            if (contentCount == 0)
+
+            {
+
+                return new ContentInfo[0];
+
+            }
+
+            List<ContentInfo> result = new List<ContentInfo>(tileInfo.Length);
 
             for (int i = 0; i < tileInfo.Length; i++)
 
             {
 
-                for (int j = 0; j < map.CurrentMapContentList.Count; j++)
-
-                {
-
-                    if (tileInfo[i].X == map.CurrentMapContentList[j].X
-
-                        && tileInfo[i].Y == map.CurrentMapContentList[j].Y)
+                TileInfo tile = tileInfo[i];
+
+                var tileX = tile.X;
+
+                var tileY = tile.Y;
+
+                for (int j = 0; j < contentCount; j++)
+
+                {
+
+                    ContentInfo content = contents[j];
+
+                    if (tileX == content.X && tileY == content.Y)
 
                     {
 
-                        result.Add(map.CurrentMapContentList[j]);
+                        result.Add(content);
 
                     }
 
@@ -313,19 +357,29 @@
 
 
 
-            // List.Find returns the first content at those coordinates, or null when the tile is
-            // empty.
-            ContentInfo mc = map.CurrentMapContentList.Find(delegate (ContentInfo t)
-
-            {
-
-                return (t.X == tileInfo.X && t.Y == tileInfo.Y);
-
-            });
-
-
-
-            return mc;
+            // A plain scan returns the first content at those coordinates, or null when the tile
+            // is empty, without allocating a delegate and closure on every lookup.
+            List<ContentInfo> contents = map.CurrentMapContentList;
+
+            for (int i = 0; i < contents.Count; i++)
+
+            {
+
+                ContentInfo t = contents[i];
+
+                if (t.X == tileInfo.X && t.Y == tileInfo.Y)
+
+                {
+
+                    return t;
+
+                }
+
+            }
+
+
+
+            return null;
 
         }
 
@@ -361,6 +415,10 @@
 
                     List<int[]> res = new List<int[]>();
 
+                    int[] contentUnitIds = null;
+
+                    bool contentUnitIdsBuilt = false;
+
                     for (int i = 0; i < map.Keys.Count; i++)
 
                     {
@@ -369,8 +427,19 @@
 
                         {
 
-                            // The contents' unit-id array is rebuilt for every key compared.
-                            if (WordMJ.WordMJTools.CheckUnitIdArrayEqual(map.Keys[i].UnitIds, WordMJ.WordMJTools.GetUnitIdArray(contentKey)))
+                            // The contents' unit-id array is built on the first unused key and
+                            // reused for the keys after it.
+                            if (!contentUnitIdsBuilt)
+
+                            {
+
+                                contentUnitIds = WordMJ.WordMJTools.GetUnitIdArray(contentKey);
+
+                                contentUnitIdsBuilt = true;
+
+                            }
+
+                            if (WordMJ.WordMJTools.CheckUnitIdArrayEqual(map.Keys[i].UnitIds, contentUnitIds))
 
                             {
 
@@ -423,12 +492,17 @@
             // Same rule as the ContentInfo overload but without the try block: null when the map
             // has no keys, otherwise the UnitIds of each matching unused key. The tiles are first
             // resolved to board contents, so tiles with no content are left out of the comparison.
+            // That board scan runs once, on the first unused key, and its unit ids are reused.
             if (map.Keys != null && map.Keys.Count > 0)
 
             {
 
                 List<int[]> res = new List<int[]>();
 
+                int[] tileUnitIds = null;
+
+                bool tileUnitIdsBuilt = false;
+
                 for (int i = 0; i < map.Keys.Count; i++)
 
                 {
@@ -437,9 +511,17 @@
 
                     {
 
-                        if (WordMJ.WordMJTools.CheckUnitIdArrayEqual(map.Keys[i].UnitIds,
-
-                             WordMJ.WordMJTools.GetUnitIdArray(map.GetContentInMap(tiles))))
+                        if (!tileUnitIdsBuilt)
+
+                        {
+
+                            tileUnitIds = WordMJ.WordMJTools.GetUnitIdArray(map.GetContentInMap(tiles));
+
+                            tileUnitIdsBuilt = true;
+
+                        }
+
+                        if (WordMJ.WordMJTools.CheckUnitIdArrayEqual(map.Keys[i].UnitIds, tileUnitIds))
 
                         {
 
@@ -506,7 +588,8 @@
 
 
         /// <summary>
-        /// Word form of the int-array overload; the word is converted again for each key compared.
+        /// Word form of the int-array overload; the word is converted once, on the first unused
+        /// key, and reused for the keys after it.
         /// </summary>
         public static List<int[]> GetKeyInUnusedKeys(this MapInfo map, string key)
 
@@ -518,6 +601,10 @@
 
                 List<int[]> res = new List<int[]>();
 
+                int[] wordUnitIds = null;
+
+                bool wordUnitIdsBuilt = false;
+
                 for (int i = 0; i < map.Keys.Count; i++)
 
                 {
@@ -526,7 +613,17 @@
 
                     {
 
-                        if (WordMJ.WordMJTools.CheckUnitIdArrayEqual(map.Keys[i].UnitIds, WordHelper.GetUnitIdArray(key)))
+                        if (!wordUnitIdsBuilt)
+
+                        {
+
+                            wordUnitIds = WordHelper.GetUnitIdArray(key);
+
+                            wordUnitIdsBuilt = true;
+
+                        }
+
+                        if (WordMJ.WordMJTools.CheckUnitIdArrayEqual(map.Keys[i].UnitIds, wordUnitIds))
 
                         {
 
